On chapter cards where the player must hold two keys for holdTime, nothing on screen shows how the hold is going. The count restarts silently when a key is released or a third is pressed, so a player can't tell a hold that is working from one that isn't. Let a scene assign an optional image that fills while exactly two keys are held, drops back to empty when the count restarts, and is full once the hold succeeds. It should stay hidden in the other wait modes, and cards without one should behave as they do now.

The two-key wait works from a deadline. endTime starts at Time.time plus holdTime, and on every frame where pressedKeys.Count is not 2 it is pushed back to a full holdTime from now. The loop ends when Time.time reaches it. That is a sound rule for an unbroken hold, but its whole state lives in a local variable. Nothing inside the loop touches the UI, so a player with a third finger resting on a key waits on a card that never reacts.

The progress is already there to be read. The remaining time is endTime minus Time.time, so the completed fraction is one minus that remainder over holdTime. Reading it after the deadline check means a restart shows as empty in the same frame it happens. I don't want a second timer counting held time: it would have to follow the same reset rule as the deadline, and the two could drift apart. Deriving the fill from endTime keeps the wait condition itself untouched.

For the display, the boxes are the tempting candidate, since they are already on the card. They mark chapters as done, though, and a partly filled box would blur that meaning. Rewriting the hint text as a countdown would overwrite wording chosen for each scene. A separate Image, a type this component already uses for boxes, avoids both. It has to be optional, because existing cards will have nothing assigned to the new field; the helper returns early in that case, and the hiding step at the start checks for it too.

Take holdTime 2 with the last restart at Time.time 10, so endTime is 12. At 11 the present loop just yields, and the screen looks the same as it did at 10. With the indicator, the remainder is 1 and the fill is 0.5. If a third key goes down and is seen at 11.5, endTime becomes 13.5 in both versions; today that setback is invisible, whereas now the remainder is 2 and the fill falls to 0. Letting go of the third key starts the climb again from there.

The end needs its own step. The loop body only runs while Time.time is below endTime, so the last fill it sets is a little short of full, and how short depends on the frame rate. I therefore set the fill to 1 once the loop exits, so that success looks complete. A holdTime of 0 is the other case to check, since the fraction divides by it. There the loop condition is false straight away, the division is never reached, and the indicator simply goes to full.

Visibility matters as much as the fill. A scene author will probably leave the image active in the editor, so it is hidden along with the chapter, title and hint at the start. Only the two-key branch shows it again, which keeps it off the card in the any-key and key-pair modes even if one is assigned by mistake. During the hold it appears empty before any key is pressed, which I think helps: the player sees that there is something to fill.

One requirement falls on the scene. fillAmount only has a visible effect on an Image with a source sprite whose type is Filled. I could force the type from code, but the fill method and direction are layout choices that belong in the inspector anyway, so I state the requirement in a comment on the field. The summary at the top of the class also gets a sentence about the indicator, since it describes how the two-key mode behaves.

A play-mode test should pin down four things: the fill rises while two keys are held, returns to 0 on the frame that sees one or three keys, and is exactly 1 after the wait; the image stays inactive in the other modes; a card with no image assigned still completes the hold; and a holdTime of 0 passes straight through. The total wait should be the same with and without the image, because the deadline never depends on it.

@@ -3,7 +3,8 @@
  * of boxes, with the first chapterIndex boxes marked. It then waits for the player, marks box
  * chapterIndex and loads the next scene in build order. The wait mode is picked by flags: any key,
  * exactly two keys held for holdTime, or keycode or keycodeAlt. OnGUI keeps pressedKeys, the keys
- * currently held, which only the two-key mode reads.
+ * currently held, which only the two-key mode reads. In that mode an optional image, holdProgress,
+ * fills up while the two keys are held and empties when the count restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         [SerializeField]
         private float holdTime;
 
+        // Optional, and used only in the two-key mode. The image needs a source sprite and its type
+        // set to Filled in the inspector, otherwise the fill does not show.
+        [SerializeField]
+        private Image holdProgress;
+
         [SerializeField]
         private List<Image> boxes;
 
@@ -59,6 +65,10 @@
             chapter.gameObject.SetActive(false);
             title.gameObject.SetActive(false);
             hint.gameObject.SetActive(false);
+            // Only the two-key mode shows this one again.
+            if (holdProgress != null) {
+                holdProgress.gameObject.SetActive(false);
+            }
 
             // show chapter and title
             chapter.gameObject.SetActive(true);
@@ -92,8 +102,14 @@
                     if (pressedKeys.Count != 2) {
                         endTime = Time.time + holdTime;
                     }
+                    // With holdTime 2 and 0.5 seconds left the image is three quarters full. After a
+                    // restart the whole holdTime is left, so it is empty. holdTime is above zero
+                    // here, or the loop would not have been entered.
+                    ShowHoldProgress(1f - (endTime - Time.time) / holdTime);
                     yield return null;
                 }
+                // The last frame in the loop falls just short of full.
+                ShowHoldProgress(1f);
             } else {
                 while (!Input.GetKeyDown(keycode) && !Input.GetKeyDown(keycodeAlt)) {
                     yield return null;
@@ -114,6 +130,16 @@
             }
         }
 
+        // Shows the hold image filled to the given fraction, 0 for empty and 1 for full. Cards with
+        // no image assigned show nothing.
+        private void ShowHoldProgress(float fraction) {
+            if (holdProgress == null) {
+                return;
+            }
+            holdProgress.gameObject.SetActive(true);
+            holdProgress.fillAmount = fraction;
+        }
+
         void OnGUI() {
             var e = Event.current;
             // Each key is added once on KeyDown and removed on KeyUp, and events with KeyCode.None
